When someone leaves the QuickBill settings with unsaved work, the prompt always says "You have unsaved changes", even for a new account that has never been saved. That wording suggests an earlier version exists to fall back on, which understates what declining means. A caller that knows the account is new should be able to have the prompt say so. Callers that ask the way they do today must keep the current wording, and in both cases only an explicit Yes should count as wanting to save.

UserWantsToSaveChanges takes no arguments and builds its MessageDetails with one fixed sentence: "You have unsaved changes. Would you like to save changes?" For an account that has been saved before, that is accurate. For one that has only just been filled in, it is misleading, because there are no changes to a stored account, only an account that has not been stored at all. Someone who answers No may well think they are discarding a few edits.

The cause is simply that the prompt is never told which situation it is in. Saving does know: saveQuickBillAccountSettingsUseCase.Execute receives isNewAccount alongside the account. The settings controller also passes that flag when it checks for unsaved changes, yet calls the prompt with nothing. So the information probably already exists at the point where the question is asked, and the prompt only needs a way to accept it.

I add an overload of UserWantsToSaveChanges that takes isNewAccount, and the existing parameterless method forwards to it with false. An optional parameter on the existing method would be shorter, but it changes the signature: already compiled callers would no longer find the method, and code that passes it as a Func of bool would stop compiling. With two methods, the controller's present call keeps compiling and keeps its meaning. Taking the whole QuickBillAccount would be wrong too, since the account is not what tells new from saved here; the separate flag is.

Another possibility is to fold the unsaved-changes check, the question and the save into one operation. I leave that alone, because it would decide for callers when to ask and what to return if the user declines, and the gap is only in the wording. The prompt stays a plain question with a yes-or-not answer. I keep the two sentences as named constants next to the fields, so that they can be read side by side and the choice inside the MessageDetails initialiser stays on one line.

Take two examples. Today a brand-new account and a saved account with one altered field both lead to UserWantsToSaveChanges() and the same text, "You have unsaved changes. Would you like to save changes?" Afterwards, UserWantsToSaveChanges(true) asks "This account is new and has not been saved yet. Would you like to save it?", while UserWantsToSaveChanges(false) and UserWantsToSaveChanges() both ask today's question. If the user picks Yes, all three return true; for any other dialog result, all three return false.

The rest of the prompt has to stay as it is. BrivinoProductFactory.Instance is still replaced before ApplicationName is read, because the dialog title depends on that order, and the replacement still outlasts the call. Since the parameterless method forwards, that happens once per question, not twice. The new sentence avoids claiming that data will be lost, because what happens after a No is up to the caller. The comment at the top of the file describes the prompt, so it should mention the two wordings as well.

A test should use a fake message presenter that captures the MessageDetails it is given. It should pin the exact message for true, for false and for the parameterless call, with the last two equal, and check that Yes gives true and some other result gives false for a new account too. The controller will keep showing the general wording until it passes its flag along. That is a separate step, and I still have to check that the flag is at hand wherever it asks the question.

@@ -1,7 +1,8 @@
 /*
  * Coordinates saving QuickBill settings. Change detection goes to
  * ShouldSaveQuickBillAccountUseCase, saving goes to SaveQuickBillAccountSettingsUseCase, and the
- * unsaved-changes prompt is shown through the message presenter.
+ * unsaved-changes prompt is shown through the message presenter, worded either for changes to a
+ * saved account or for a new account that has not been saved yet.
  */
 using Pelnero.BillingStatements.Entities;
 using Pelnero.BillingStatements.Entities.Responses;
@@ -15,6 +16,16 @@
 {
     public class SaveQuickBillSettingsUseCase
     {
+        // Prompt for edits to an account that has been saved before. Also used when the caller
+        // does not say whether the account is new.
+        private const string UnsavedChangesMessage =
+            "You have unsaved changes. Would you like to save changes?";
+
+        // Prompt for an account that has never been saved, so there is no earlier version to
+        // fall back on.
+        private const string UnsavedNewAccountMessage =
+            "This account is new and has not been saved yet. Would you like to save it?";
+
         private readonly IMessagePresenter messagePresenter;
         private readonly SaveQuickBillAccountSettingsUseCase saveQuickBillAccountSettingsUseCase;
         private readonly ShouldSaveQuickBillAccountUseCase shouldSaveQuickBillAccountUseCase;
@@ -43,6 +54,15 @@
 
         public bool UserWantsToSaveChanges()
         {
+            // Without further information the prompt keeps the general unsaved-changes wording.
+            return UserWantsToSaveChanges(false);
+        }
+
+        // isNewAccount has the same meaning as in HasUnsavedChanges and SaveQuickBillAccount. It
+        // only selects the wording of the prompt; the title and the handling of the answer are
+        // the same for both.
+        public bool UserWantsToSaveChanges(bool isNewAccount)
+        {
             // This replaces the process-wide product factory before ApplicationName is read, so
             // the dialog title comes from QuickBillProductFactory. The replacement stays in effect
             // after this call.
@@ -52,7 +72,7 @@
             return messagePresenter.WarnUserWithQuestion(new MessageDetails
             {
                 Title = BrivinoProductFactory.ApplicationName,
-                Message = "You have unsaved changes. Would you like to save changes?",
+                Message = isNewAccount ? UnsavedNewAccountMessage : UnsavedChangesMessage,
             }) == BrivinoDialogResult.Yes;
         }
     }
